The comparison page is only ever tested after starting upright and turning the phone to landscape once. Nothing checks a comparison that is opened while the phone is already on its side, and nothing checks turning back to portrait. Turning twice in one visit is not covered either. Each turn rebuilds the page, and page rebuilds are easy to get wrong. Please add a way to start a test with the display already in a chosen orientation. Also add a case that turns the comparison back and forth, with the same strict checks as today.

The rotation test works like this. It parks 1001 and 1002 and opens the comparison twice, so an earlier view model is left behind. It checks the portrait column width, floor(1080 / 2.75 / 2) = floor(196.36) = 196. Then it turns the display by assigning a new landscape DisplayInfo inside app.Warte and checks several things. The page object changes. After a 300 ms pause the Shell reports exactly a Push followed by a Remove. Above the root the navigation stack holds only a ComparisonPage. The width becomes floor((2400 / 2.75 - 100) / 2) = floor(386.36) = 386. Last, it reads the private MainDisplayInfoChanged field of StandInDeviceDisplay by reflection. The accordions among the listeners must be exactly the accordions on the shown page, one per data group.

That is a thorough check of one direction. The other direction is not covered. The start is always portrait, so the landscape width is only reached by rebuilding a page that was first laid out in portrait. Whether a comparison built fresh in landscape gets 386 from the start is never asserted. Turning back to portrait could also leave stale listeners or push an extra page, and that is never asserted either. The navigation checks cannot simply be repeated inside the same test. The Navigated handler is attached with a lambda and never detached, so a second turn would append to the same list, and the exact [Push, Remove] comparison would fail for a reason that has nothing to do with the app.

The landscape DisplayInfo is also written inline, and the portrait one does not exist in the file at all. Only the numbers 1080 and 2.75 in the width formula say what upright looks like. A test that starts in landscape and turns back needs both values by name. I name them Hochformat and Querformat, static readonly fields beside the storage path. Querformat is exactly the value the rotation test builds today: 2400, 1080, 2.75, Landscape, Rotation90. Hochformat is the same display upright: 1080, 2400, 2.75, Portrait, Rotation0. The 1080 px width and 2.75 density match the portrait formula the test already uses.

For the start option, the obvious move is to give StartMitGeparkten another parameter. It already takes params int[] ids, so the new parameter cannot follow it, and DisplayInfo is a struct, so a nullable default in front would be clumsy. I add an overload instead: StartMitGeparkten(DisplayInfo anzeige, params int[] ids). It calls the existing method and then sets the display. Overload resolution stays clean for every existing call. StartMitGeparkten() and StartMitGeparkten(1001, 1002) only fit the int version, because the new overload needs a DisplayInfo as its first argument. Only a call that passes a DisplayInfo first picks the new overload.

I set the display after the second start has reached a loaded main page, not before any start. The display stand-in is probably handed out fresh by each start. Otherwise the listener check in the rotation test would also see accordions from apps of earlier tests. If it is fresh, a value set before PhoneApp.Start would not survive. Setting it while the main page is shown is harmless, since no comparison exists yet that could rebuild. The comparison opened afterwards then computes its column width from the landscape display.

The navigation and stack checks move into a helper, Drehen(app, anzeige). It stores the current page and attaches a named handler that records each ShellNavigationSource. It applies the new display through app.Warte<ComparisonPageViewModel>, just as the inline code does, and asserts the page changed. After the same 300 ms pause it detaches the handler, then asserts [Push, Remove] and the one-ComparisonPage stack. It returns the shown comparison view model. A fresh list for each call is what lets two turns in one test each count only their own navigation. A leftover handler from the first turn would otherwise keep recording into a list nobody reads, which is harmless but untidy.

The reflection check moves into a second helper, NurSichtbareAkkordeonsHoeren(app), unchanged in substance. It compares the count of listening accordions with TechnicalDataGroups.Count, and the set of them with the set of accordions on app.Page. Both assertions stay word for word. The first one is a helpful diagnosis when the counts differ, so I keep it, even though the set comparison alone would catch a stray listener.

In the existing test the inline block becomes a call to Drehen(app, Querformat), the landscape width assertion and a call to the listener helper. The width is now read from the returned view model instead of a fresh app.ViewModel<ComparisonPageViewModel>() lookup. Drehen returns exactly that lookup, so the value is the same. No assertion is dropped or weakened: page inequality, the delay, the two-element navigation list, the stack shape, the 386 width, the listener count and the listener set are all still there. The comments that explained Warte and the pause move with the code into Drehen, so none of them ends up describing lines that no longer exist.

The new test is Vergleich_ImQuerformatGestartet_DrehenHinUndZurueckBautJeweilsEinmalNeu. It starts with StartMitGeparkten(Querformat, 1001, 1002) and opens the comparison through the Vergleich helper, which waits for the spinner, the placeholder and the data groups. First it asserts the width is floor(386.36) = 386 with no rebuild involved. Then it turns to Hochformat and asserts floor(196.36) = 196, along with the single rebuild and the listener set. Then it turns back to Querformat and asserts 386 again, with the rebuild and listener checks again.

The second turn is the interesting edge case. After the first rebuild the accordions of the removed page must have let go of the display. Otherwise the second change would reach them, and the listener set after the second turn would include them. The pages rebuilt on each turn could also stack up, and the NavigationStack.Skip(1) check would show that as more than one ComparisonPage. So the back-and-forth sequence pins down both kinds of leak in a way a single turn cannot.

Another edge is a turn that does not change orientation. Setting Querformat while already in Querformat would probably not rebuild, and Warte would then wait for a view model that is already shown. I do not exercise that case, because the code gives no sign of what it should do. Every Drehen call in the tests changes the orientation for real.

I leave Dispose alone. The display and the network are on the stand-in that each start probably recreates. AlertAnswer is the one static the tests currently need to reset, as the comment there says. Resetting the display on teardown could also fire a change into a comparison that is still shown and start a rebuild after the test has finished, which would be worse than doing nothing.

The file header lists what each helper does, so it gets one more sentence. StartMitGeparkten can start with the display already turned. Drehen turns a shown comparison and checks it was rebuilt once. The listener check is shared. Nothing outside this test class uses these helpers, since they are private. The overload does not change what StartMitGeparkten(params int[]) does for the existing tests. Hauptseite, the parking counter, the comparison cards and the offline case run exactly as before.

With a landscape start and 1001 and 1002 parked, the comparison opens at 386 where the old tests only ever opened it in portrait. A turn to portrait then yields a navigation list of exactly [Push, Remove], a width of 196 and one listener per data group. The turn back yields a second, independent [Push, Remove] and 386 again. Under the present code the only sequence covered is portrait 196 followed by one turn to landscape 386.

@@ -4,8 +4,10 @@
  * app once past the walkthrough and parks cars through the parking service. It then starts a
  * second app on the same storage and waits for the main page to finish loading. Karte builds one
  * car card from the comparison list's item template. Belegt reads the occupancy label. Vergleich
- * taps into the comparison and waits for its data. PhoneWindow.AlertAnswer is static, so Dispose
- * sets it back to true after a test changes it.
+ * taps into the comparison and waits for its data. StartMitGeparkten can also start with the
+ * display already turned, and Drehen turns a shown comparison and checks that the page is rebuilt
+ * exactly once. PhoneWindow.AlertAnswer is static, so Dispose sets it back to true after a test
+ * changes it.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -37,6 +39,12 @@
     /// </summary>
     private readonly string _phone = Path.Combine(Path.GetTempPath(), "autodb-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>The display upright: 1080 px wide at density 2.75, as the portrait widths assume.</summary>
+    private static readonly DisplayInfo Hochformat = new(1080, 2400, 2.75, DisplayOrientation.Portrait, DisplayRotation.Rotation0);
+
+    /// <summary>The same display turned on its side.</summary>
+    private static readonly DisplayInfo Querformat = new(2400, 1080, 2.75, DisplayOrientation.Landscape, DisplayRotation.Rotation90);
+
     public void Dispose()
     {
         // The deletion test answers "no" at one point, and this static value would otherwise carry
@@ -66,6 +74,16 @@
         return app;
     }
 
+    /// <summary>Like the start above, but with the display already showing <paramref name="anzeige"/> on the main page.</summary>
+    private async Task<PhoneApp> StartMitGeparkten(DisplayInfo anzeige, params int[] ids)
+    {
+        var app = await StartMitGeparkten(ids);
+        // Set on the running app's display once the main page is loaded, so the first comparison
+        // opened afterwards already computes its widths for this orientation.
+        PlatformStandIn.DeviceDisplay.MainDisplayInfo = anzeige;
+        return app;
+    }
+
     /// <summary>The card the comparison's car list builds from its template for this car.</summary>
     private static View Karte(PhoneApp app, object auto)
     {
@@ -88,6 +106,45 @@
         // hidden and the data groups are filled.
         await PhoneApp.Until(() => vergleich is { SpinnerVisible: false, PlaceholderParkedCarsVisible: false, TechnicalDataGroups: not null });
         return vergleich;
+    }
+
+    /// <summary>
+    /// Turns the display while a comparison is shown and checks that the page is rebuilt exactly
+    /// once, leaving only the new comparison page above the root. Returns the new view model.
+    /// </summary>
+    private static async Task<ComparisonPageViewModel> Drehen(PhoneApp app, DisplayInfo anzeige)
+    {
+        var (alteSeite, wechsel) = (app.Page, new List<ShellNavigationSource>());
+        EventHandler<ShellNavigatedEventArgs> merken = (_, e) => wechsel.Add(e.Source);
+        app.Shell.Navigated += merken;
+
+        // Warte applies the change and waits for a comparison view model to be shown again after
+        // the rebuild.
+        await app.Warte<ComparisonPageViewModel>(() => PlatformStandIn.DeviceDisplay.MainDisplayInfo = anzeige);
+        Assert.NotEqual(alteSeite, app.Page);
+        // The pause lets any further navigation land, so the check below can prove the page was
+        // rebuilt only once.
+        await Task.Delay(300);
+        // Unhooked again, so a second turn in the same test counts only its own navigation.
+        app.Shell.Navigated -= merken;
+        // The rebuild pushes a new page and removes the old one, exactly once.
+        Assert.Equal([ShellNavigationSource.Push, ShellNavigationSource.Remove], wechsel);
+        // Above the root, the stack holds only the new comparison page.
+        Assert.Equal([typeof(ComparisonPage)], app.Shell.Navigation.NavigationStack.Skip(1).Select(p => p.GetType()));
+        return app.ViewModel<ComparisonPageViewModel>();
+    }
+
+    /// <summary>Only the shown page's accordions still listen to the display; the closed pages' are let go.</summary>
+    private static void NurSichtbareAkkordeonsHoeren(PhoneApp app)
+    {
+        var hoerer = (Delegate)typeof(StandInDeviceDisplay).GetField(nameof(StandInDeviceDisplay.MainDisplayInfoChanged),
+            BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(PlatformStandIn.DeviceDisplay);
+        var akkordeons = hoerer.GetInvocationList().Select(h => h.Target).OfType<AccordionView>().ToHashSet();
+        // There is one listening accordion per data group on the shown page, and no more.
+        Assert.Equal(app.ViewModel<ComparisonPageViewModel>().TechnicalDataGroups.Count, akkordeons.Count);
+        // The listeners are exactly the shown page's accordions, so none from the removed pages
+        // remain.
+        Assert.Equal(app.Page.GetVisualTreeDescendants().OfType<AccordionView>().ToHashSet(), akkordeons);
     }
 
     [Fact]
@@ -223,33 +280,31 @@
         // In portrait the width is 1080 px / 2.75 density / 2 cars: 392.7 / 2 = 196.4, floored to
         // 196.
         Assert.Equal(Math.Floor(1080 / 2.75 / 2), Math.Floor(vergleich.ColumnWidth));
-        var (alteSeite, wechsel) = (app.Page, new List<ShellNavigationSource>());
-        app.Shell.Navigated += (_, e) => wechsel.Add(e.Source);
-
-        // Warte applies the change and waits for a comparison view model to be shown again after
-        // the rebuild.
-        await app.Warte<ComparisonPageViewModel>(() => PlatformStandIn.DeviceDisplay.MainDisplayInfo =
-            new DisplayInfo(2400, 1080, 2.75, DisplayOrientation.Landscape, DisplayRotation.Rotation90));
-        Assert.NotEqual(alteSeite, app.Page);
-        // The pause lets any further navigation land, so the check below can prove the page was
-        // rebuilt only once.
-        await Task.Delay(300);
-        // The rebuild pushes a new page and removes the old one, exactly once.
-        Assert.Equal([ShellNavigationSource.Push, ShellNavigationSource.Remove], wechsel);
-        // Above the root, the stack holds only the new comparison page.
-        Assert.Equal([typeof(ComparisonPage)], app.Shell.Navigation.NavigationStack.Skip(1).Select(p => p.GetType()));
+        // Drehen turns to landscape and checks that the page is rebuilt exactly once.
+        vergleich = await Drehen(app, Querformat);
         // In landscape: (2400 / 2.75 - 100) / 2 = (872.7 - 100) / 2 = 386.4, floored to 386.
-        Assert.Equal(Math.Floor((2400 / 2.75 - 100) / 2), Math.Floor(app.ViewModel<ComparisonPageViewModel>().ColumnWidth));
-
-        // Only the shown page's accordions still listen to the display; the closed pages' are let go.
-        var hoerer = (Delegate)typeof(StandInDeviceDisplay).GetField(nameof(StandInDeviceDisplay.MainDisplayInfoChanged),
-            BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(PlatformStandIn.DeviceDisplay);
-        var akkordeons = hoerer.GetInvocationList().Select(h => h.Target).OfType<AccordionView>().ToHashSet();
-        // There is one listening accordion per data group on the shown page, and no more.
-        Assert.Equal(app.ViewModel<ComparisonPageViewModel>().TechnicalDataGroups.Count, akkordeons.Count);
-        // The listeners are exactly the shown page's accordions, so none from the removed pages
-        // remain.
-        Assert.Equal(app.Page.GetVisualTreeDescendants().OfType<AccordionView>().ToHashSet(), akkordeons);
+        Assert.Equal(Math.Floor((2400 / 2.75 - 100) / 2), Math.Floor(vergleich.ColumnWidth));
+        NurSichtbareAkkordeonsHoeren(app);
+    }
+
+    [Fact]
+    public async Task Vergleich_ImQuerformatGestartet_DrehenHinUndZurueckBautJeweilsEinmalNeu()
+    {
+        var app = await StartMitGeparkten(Querformat, 1001, 1002);
+        var vergleich = await Vergleich(app, app.ViewModel<MainPageViewModel>().ShowComparisonCommand);
+        // Opened in landscape, the widths are landscape ones from the start, without any rebuild.
+        Assert.Equal(Math.Floor((2400 / 2.75 - 100) / 2), Math.Floor(vergleich.ColumnWidth));
+
+        // Back to portrait: 1080 / 2.75 / 2 = 196.4, floored to 196.
+        vergleich = await Drehen(app, Hochformat);
+        Assert.Equal(Math.Floor(1080 / 2.75 / 2), Math.Floor(vergleich.ColumnWidth));
+        NurSichtbareAkkordeonsHoeren(app);
+
+        // A second turn in the same visit again rebuilds once, and the accordions of both removed
+        // pages no longer listen.
+        vergleich = await Drehen(app, Querformat);
+        Assert.Equal(Math.Floor((2400 / 2.75 - 100) / 2), Math.Floor(vergleich.ColumnWidth));
+        NurSichtbareAkkordeonsHoeren(app);
     }
 
     [Fact]
